A monster that starts its getaway close to the play fence barely gets away. The target is simply cut off at the fence, so a monster pushed straight at the edge it already stands beside has nowhere to go and drops out of the getaway almost at once. That makes cornered monsters easy to pin.

When the fence takes away most of the push, the normal getaway should carry the monster along the fence instead, still inside it and facing the way it goes. Getaways with enough room must stay exactly as they are.

The normal pattern chooses its target once, in EnterAction. It takes the owner's position, adds PushDir times PushDist, and then limits x and y separately so that the target stays 0.5 inside each edge of PlayFence. After that it turns the monster toward whatever point is left. The header comment describes the rest: the monster slides toward the target each frame and goes back to Idle on arrival.

The weakness is in what the limiting does to the distance. It only cuts; it never gives back what it cuts. Take a fence with left -8, right 8, bottom -5 and top 5, and a monster at (7.5, 0) pushed right by 2. The raw target is (9.5, 0) and the limited one is (7.5, 0), which is where the monster already stands. The getaway is then over as soon as it starts. On top of that, pushPos - pos is the zero vector, its normalized value is zero as well, and SetFaceDir receives a direction that means nothing.

What I want is for the pattern to notice that the fence has eaten the push and to spend the distance along the fence instead. The measure is the distance left after limiting compared with the distance asked for. If less than half remains, the monster is stuck and gets a new target; otherwise the limited target stands. In the example the remaining distance is 0 against 2, so it slides. From (6.5, 0) the limited target is (7.5, 0), a distance of exactly 1, and because the comparison is strict that case keeps today's target.

The half goes into a protected field, minAwayRate, beside awayForce and aniSpeed, since that is where the file already keeps values of this sort. A derived pattern can set it to 0 and have the old cut-off behaviour back, because no distance is below zero. Patterns that derive straight from the base class inherit a number they do not read, which I accept in exchange for keeping the tuning values together.

For the new target I first need to know which edge is in the way. The difference between the raw and the limited target says how much each axis lost. If x lost at least as much as y, the monster is against a left or right edge and should move in y; otherwise it moves in x. On the blocked axis I keep the limited coordinate, so any small gap to the fence is still used up, and on the free axis I travel the full push length from the current position. The total can come out slightly longer than the push, but by little, because the part toward the fence is under half of it.

The direction along the fence should follow the push where it can. If the push leans down the side edge, the monster goes down; if it leans up or not at all, it goes up. So the monster at (7.5, 0) now gets (7.5, 2) as its target, faces straight up and travels 2 units instead of none.

Corners need one more step, because the leaning side may be shut too. A monster at (7, 4) pushed right by 2 is limited to (7.5, 4) today, a distance of 0.5. Sliding up would only reach (7.5, 4.5), about 0.71 away and still below the required 1, so I look at the opposite side, which gives (7.5, 2) at about 2.06, and take it because it is farther. Both candidates pass through the same fence limiting, so neither can end up outside. If the fence is so tight that both sides are short, the farther one wins.

I considered pushing the monster back toward the middle of the fence instead. That would always find room, but it would often send the monster straight into whatever pushed it, which is not an escape. Turning PushDir itself would also be wrong, since it belongs to the owner and other code may read it. Choosing a different pushPos leaves the owner's values alone and needs nothing new from the per-frame step, which only needs a point to head for.

The limiting is now needed three times, so it becomes one small method with the same order of Max then Min and the same 0.5 margin, held as a constant. For a push that the fence does not touch, the limited point equals the raw one and the remaining distance equals the wanted one, so nothing changes. A push of zero length does not slide either, because zero is not less than zero.

MonsterStateGetaway creates MonsterGetawayPatternNormal directly, so ordinary monsters pick this up without any change there. MonsterGetawayPatternBossPhase derives from the normal pattern with its own DoingAction, and it probably inherits this entry step, in which case cornered bosses will slide too. That fits the request, but it is worth checking in play that their own per-frame step copes with a target beside them rather than ahead.

A test should fix the fence and the owner's position and check pushPos after EnterAction. The useful cases are the flat push at an edge, the exact half at (6.5, 0) that must not slide, a push leaning down that must slide down, the corner that has to turn back, and a push in open space that lands on its raw target. Each sliding case should also check that the target lies at least 0.5 inside every edge and that the facing direction is not zero.

@@ -3,7 +3,8 @@
  * class holds the owner that CacheValues sets and declares the enter, per-frame and exit hooks.
  * The normal pattern computes the target once on entry, slides toward it each frame and switches
  * back to Idle on arrival. CacheValues has to run before any hook. The animator speed saved on
- * entry is restored on exit.
+ * entry is restored on exit. When the fence cuts off most of the push, the normal pattern picks a
+ * target along the fence instead, so that a cornered monster still gets away.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
     //	スピード
     protected float awayForce = 2f;
+
+    //	柵で削られた後に残るべき移動距離の割合(0～1)。下回ると柵沿いに逃げる。0なら柵沿いに逃げない
+    protected float minAwayRate = 0.5f;
     #endregion
 
     #region 動的パラメータ
@@ -45,8 +49,12 @@
 
 /// <summary>
 /// 逃げるパターンな
+/// 柵に詰まったときは柵沿いに逃げる
 /// </summary>
 public class MonsterGetawayPatternNormal :MonsterGetawayPattern {
+
+    //	柵の内側に空ける幅
+    private const float FENCE_MARGIN = 0.5f;
 
     //---------------------------------
     //ステート共通
@@ -54,18 +62,17 @@
     public MonsterGetawayPatternNormal() { }
 
     public override void EnterAction() {
-        Vector4 playFence = CommonResources.PlayFence;
+        Vector2 pos = owner.transform.position;
 
         //	押す位置取得
         pushPos = owner.transform.position + owner.PushDir*owner.PushDist;
-        float fWidth = 0.5f;
-        // PlayFence is used as x = left, y = right, z = bottom, w = top, and the target is kept
-        // 0.5 inside each edge. For example, x = 10 with a right edge of 8 becomes 7.5.
-        pushPos.x = Mathf.Max( pushPos.x , playFence.x + fWidth );
-        pushPos.x = Mathf.Min( pushPos.x , playFence.y - fWidth );
-        pushPos.y = Mathf.Max( pushPos.y , playFence.z + fWidth );
-        pushPos.y = Mathf.Min( pushPos.y  , playFence.w - fWidth );
-        Vector2 pos = owner.transform.position;
+        Vector2 wish = pushPos - pos;
+        pushPos = ClampToFence( pushPos );
+
+        //	柵に詰まってほとんど動けないときは柵沿いに逃げる
+        if( ( pushPos - pos ).magnitude < wish.magnitude * minAwayRate ) {
+            pushPos = GetSlidePos( pos , wish , pushPos );
+        }
         owner.SetFaceDir( (pushPos - pos).normalized );
 
         //	プッシュする際のオブジェクトスピードを変更
@@ -105,4 +112,46 @@
     }
 
     //---------------------------------
+    //柵の処理
+
+    //	柵の内側に収めた位置を取得
+    private Vector2 ClampToFence( Vector2 _pos ) {
+        Vector4 playFence = CommonResources.PlayFence;
+        // PlayFence is used as x = left, y = right, z = bottom, w = top, and the position is kept
+        // FENCE_MARGIN inside each edge. For example, x = 10 with a right edge of 8 becomes 7.5.
+        _pos.x = Mathf.Max( _pos.x , playFence.x + FENCE_MARGIN );
+        _pos.x = Mathf.Min( _pos.x , playFence.y - FENCE_MARGIN );
+        _pos.y = Mathf.Max( _pos.y , playFence.z + FENCE_MARGIN );
+        _pos.y = Mathf.Min( _pos.y , playFence.w - FENCE_MARGIN );
+        return _pos;
+    }
+
+    //	柵沿いに逃げる位置を取得
+    private Vector2 GetSlidePos( Vector2 _pos , Vector2 _wish , Vector2 _clamped ) {
+        float dist = _wish.magnitude;
+
+        // The axis that lost more to the fence is the blocked one; the slide uses the other axis.
+        Vector2 lost = _pos + _wish - _clamped;
+        bool isSideEdge = Mathf.Abs( lost.x ) >= Mathf.Abs( lost.y );
+        Vector2 start = isSideEdge ? new Vector2( _clamped.x , _pos.y ) : new Vector2( _pos.x , _clamped.y );
+        Vector2 slide = isSideEdge ? new Vector2( 0f , dist ) : new Vector2( dist , 0f );
+
+        //	押された向きに寄せる
+        float lean = isSideEdge ? _wish.y : _wish.x;
+        if( lean < 0f ) {
+            slide = -slide;
+        }
+
+        Vector2 first = ClampToFence( start + slide );
+        float firstDist = ( first - _pos ).magnitude;
+        if( firstDist >= dist * minAwayRate ) {
+            return first;
+        }
+
+        //	角に詰まっているので、反対側の方が遠ければそちらへ
+        Vector2 second = ClampToFence( start - slide );
+        return ( second - _pos ).magnitude > firstDist ? second : first;
+    }
+
+    //---------------------------------
 }
